While the managers are launching, the rest of the game can only learn whether the launch is finished: there is a yes/no state and one notification at the very end. With several prefabs to load and one manager instantiated per frame, a loading screen has nothing to show in between. We want the launcher to expose overall progress from 0 to 1, covering both loading and instantiation, readable at any time and announced whenever it moves. It should reach 1 only when the launch is really complete. A failing progress listener must not stop the launch, and existing completion signals must keep working.

The launcher offers two signals today: the `IsInit` property, which simply returns `m_IsInit`, and the static `OnManagersLaunched` event. Both say the same thing at the same moment, because `m_IsInit` is set to true immediately before that event is raised. Between the start of the coroutine and that point, nothing about the state of the launch is available to other code. A loading screen can spin, but it cannot fill a bar.

The work itself divides naturally into countable pieces. The coroutine starts a `Load()` for every entry of `m_ManagerList`, waits for all of them together through `MultiRoutine.StartCoroutines`, then instantiates the managers with a frame between each. So each manager passes through two observable moments: its prefab is available, and its instance exists. I count those as two steps per manager and add one closing step for the end of the launch. That closing step matters, since there is a further `yield return null` after the last instantiation, and a bar that hits 1 before `IsInit` turns true would invite someone to treat it as a completion signal too early.

Counting only instantiations would be simpler, and would need no change to the loading loop. But the bar would then sit at 0 for the whole loading phase, which is probably the longer one when prefabs come from asset bundles, and then rush to the end one frame at a time. Finer progress inside a single load would need something from `RData` that I have no evidence it provides, so whole prefabs are the right grain here.

The obstacle is that the loads are awaited as a group, so the launcher never learns when an individual one finishes. I do not want to replace that with a sequential wait, because the loads would stop running side by side. Instead each load gets a small coroutine, `LoadManagerData`, which yields on `aData.Load()` and then records the step. The list handed to `MultiRoutine` holds these wrapping coroutines rather than the raw ones. `StartCoroutine` runs a coroutine up to its first yield straight away, so every `Load()` is still called within the same loop and in list order. Each raw load coroutine also keeps a single waiter here, which Unity expects. The extra layer may at worst cost a frame before instantiation begins, which is negligible at startup.

Take three managers. Presently, `IsInit` reads false after the loads, false after each instantiation, and true at the end; there are no other values. With the new counting the total is 2 × 3 + 1 = 7 steps. Once all three prefabs are in, `Progress` is 3/7, about 0.43. After the first manager is instantiated and its data disposed it is 4/7, about 0.57, and after the third it is 6/7, about 0.86. Only when `m_IsInit` becomes true does the seventh step bring it to 1.

An empty or null list is the other case worth working through. The present coroutine skips the whole block, waits a frame, sets `m_IsInit` and raises the event. The step total therefore starts at 1 rather than 0, so `Progress` reads 0/1 before the launch completes and 1/1 afterwards. Starting at 1 also means that reading the property before the coroutine has run gives 0 instead of a division by zero, which in floating point would come out as NaN and end up in somebody's fill amount.

The total has to be set before the loading loop, not after it. If a prefab is already available, its wrapper may finish very early, and its step would otherwise be measured against a total of 1. I fix the total once from the list count at that point; changing `m_ManagerList` halfway through a launch would skew the figure, but I assume that nobody does so.

Notification goes through a static `OnLaunchProgress` event next to `OnManagersLaunched`, so a loading screen subscribes to both in the same way. The property on the instance covers a screen that appears late and needs the current value before the next step. There is one real difference from the completion event: progress is raised in the middle of the launch, so an exception escaping from a listener would end the coroutine and leave managers uninstantiated. A cosmetic bar should not be able to do that. I call the listeners one at a time and pass any exception to `Debug.LogException`, so the fault stays visible, the other listeners still hear about the step, and the launch carries on. `OnManagersLaunched` keeps its direct call.

The order at the end needs care. `m_IsInit` is set first, then the last step is counted, then `OnManagersLaunched` fires. A listener receiving 1 therefore already sees `IsInit` as true, and the completion event remains the last thing raised, as it is now.

A test should launch three entries and check that the reported values never decrease, that there are seven of them, and that only the last equals 1 with `IsInit` true at that moment. A second should use an empty list and expect a single report of 1. A third should subscribe a listener that throws alongside one that records, and check that every manager is still instantiated, the recorder receives all the values and `OnManagersLaunched` is raised once.

@@ -16,6 +16,12 @@
         /// </summary>
         public static event Action OnManagersLaunched;
 
+        /// <summary>
+        /// Delegate executed each time a launch step completes (prefab loaded, manager instantiated, launch finished),
+        /// with the overall progress of the launch between 0 and 1
+        /// </summary>
+        public static event Action<float> OnLaunchProgress;
+
         //-- Public Variables -- //
 
         public List<RData> m_ManagerList;
@@ -23,6 +29,12 @@
         //-- Platform Variables -- //
         private static LoggerIgloo m_Log = new LoggerIgloo(typeof(ManagerLauncher).ToString());
         private bool m_IsInit = false;
+
+        //-- Each manager counts for two steps (prefab loaded, manager instantiated), the end of the launch for one more --//
+        private const int STEPS_PER_MANAGER = 2;
+        private int m_StepsTotal = 1;
+        private int m_StepsDone = 0;
+
         protected override void Init() {
 
             //-- Keep this instance alive through different scenes (meant to be a singleton) --//
@@ -44,13 +56,50 @@
 
         public bool IsInit { get { return m_IsInit; } }
 
+        /// <summary>
+        /// Overall progress of the launch, from 0 to 1. Reaches 1 only when IsInit is true
+        /// </summary>
+        public float Progress { get { return (float)m_StepsDone / m_StepsTotal; } }
+
     #endregion
+
+        /// <summary>
+        /// Load the prefab of one manager, then count it in the launch progress
+        /// </summary>
+        /// <param name="aData"></param>
+        private IEnumerator LoadManagerData(RData aData) {
+            yield return aData.Load();
+            CompleteStep();
+        }
+
+        /// <summary>
+        /// Count one more launch step as done and tell the listeners how far the launch is
+        /// </summary>
+        private void CompleteStep() {
+            ++m_StepsDone;
+            if (OnLaunchProgress == null) {
+                return;
+            }
+
+            float lProgress = Progress;
+            //-- A faulty listener must not stop the managers from launching, so call them one by one --//
+            foreach (Action<float> lListener in OnLaunchProgress.GetInvocationList()) {
+                try {
+                    lListener(lProgress);
+                } catch (Exception lException) {
+                    Debug.LogException(lException, this);
+                }
+            }
+        }
 
         private IEnumerator LoadRequiredManager() {
             var dataToLoad = new List<Coroutine>();
             if (m_ManagerList != null && m_ManagerList.Count > 0) {
+                //-- Must be known before the first load starts, as a load may complete right away --//
+                m_StepsTotal = m_ManagerList.Count * STEPS_PER_MANAGER + 1;
+
                 for (int i = 0; i < m_ManagerList.Count; ++i) {
-                    dataToLoad.Add(m_ManagerList[i].Load());
+                    dataToLoad.Add(StartCoroutine(LoadManagerData(m_ManagerList[i])));
                 }
 
                 yield return MultiRoutine.StartCoroutines(this, dataToLoad.ToArray());
@@ -61,6 +110,7 @@
                     InstantiateManager(data.target);
                     //-- It's good practice to release the memory footprint of the loaded prefabs right after the very first instantiation --//
                     data.Dispose();
+                    CompleteStep();
 
                     //-- Consecutive instantiations were lagging, so wait one frame between them --//
                     yield return null;
@@ -69,6 +119,9 @@
             
             yield return null;
             m_IsInit = true;
+            //-- Last step, so that listeners receive a progress of 1 only once IsInit is true --//
+            CompleteStep();
+
             //-- Once all managers explicitly set to initialize are created, execute OnManagersLaunched event if any subscribe --//
             if (OnManagersLaunched != null) {
                 OnManagersLaunched();
